Activation requests for a document's fonts go to the font sync supervisor as one batch, and the wait for its reply is always 30 seconds, whether the batch holds three fonts or several hundred. Give large batches proportionally more time, up to two minutes, so that a font-heavy document is not given up on too early. Batches of up to 100 fonts should keep today's 30 seconds.

QueueFontActivationAsync wraps the whole list in a single ActivateFonts message and asks _fontSyncSupervisor for one FontActivationDeactivationResponse, with TimeSpan.FromSeconds(30) as the limit. The reply covers the whole batch, but the limit takes no notice of activateFontRequests.Count. If the supervisor does some work per font before it answers, which is probable but still has to be checked on its side, the time available to each font shrinks as the document grows. A font-heavy document is then the one most likely to run out of time, although nothing has actually failed.

I want the wait to follow the batch size between two bounds. Thirty seconds stays as the floor, because small batches have no reason to change and a shorter wait for them would be a regression. I take 300 milliseconds per font, which is what a batch of 100 gets today, so the scaled value meets the floor exactly at 100 and there is no jump. The ceiling is two minutes. Without one, a very large document could hold the await open for a very long time when the supervisor is not answering at all, and the actor probably handles no other message for that request in the meantime.

Splitting the list into several smaller asks is the obvious alternative, but I reject it. The caller awaits a single boolean to decide how to proceed, and with chunks I would have to define what it means when the first is accepted and the second is not. Simply raising the fixed limit to two minutes is no better: a document with three fonts would then wait four times as long to learn that the supervisor is silent. Scaling keeps one message, one reply and one result, and the method's signature does not move.

With 40 requests the present limit is 30 seconds; the scaled value would be 12 seconds, so the floor applies and the limit is still 30. With 250 requests the present limit is also 30 seconds, which is 120 milliseconds per font, while the new limit is 75 seconds. At 400 requests the scaled value reaches 120 seconds, and anything larger stays there. An empty list scales to zero and gets the floor, as it does now. The visible consequence is that when the supervisor never answers, a batch of more than 100 fonts takes longer to be reported as failed, at worst two minutes instead of half a minute. A supervisor that answers promptly is unaffected, since the limit only bounds the wait.

The comment above the ask states a flat 30 seconds and has to be reworded. A test should pin the boundaries: 0 and 100 fonts give 30 seconds, 101 gives 30.3, 250 gives 75, and both 400 and 401 give 120. It should also confirm that a large batch still reaches the supervisor as one ActivateFonts message. The 300 milliseconds and the two-minute ceiling are my judgement, not measurements, so I keep them as named values beside the calculation where they are easy to tune.

@@ -504,6 +504,29 @@
         return requests;
     }
 
+    // Bounds and per-font share of the wait for the supervisor's reply to one activation batch.
+    private static readonly TimeSpan MinActivationQueueTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxActivationQueueTimeout = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan ActivationQueueTimeoutPerFont = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Scales the wait for the supervisor's reply with the batch size, within fixed bounds.
+    /// Example: up to 100 fonts give 30 seconds, 250 fonts give 75 seconds, and 400 or more give
+    /// 120 seconds.
+    /// </summary>
+    private static TimeSpan GetActivationQueueTimeout(int fontCount)
+    {
+        var scaledTimeout = ActivationQueueTimeoutPerFont * fontCount;
+
+        if (scaledTimeout < MinActivationQueueTimeout)
+        {
+            return MinActivationQueueTimeout;
+        }
+
+        // The upper bound keeps a silent supervisor from holding up this actor for too long.
+        return scaledTimeout > MaxActivationQueueTimeout ? MaxActivationQueueTimeout : scaledTimeout;
+    }
+
     private async Task<bool> QueueFontActivationAsync(List<ActivateFont> activateFontRequests, string? requestFrom, string? correlationId, string? documentPath)
     {
         try
@@ -517,9 +540,10 @@
                 ? activateFontRequests[0].ActivationType
                 : Quanero.Database.Contracts.Enums.ActivationType.Temporary;
 
-            // Waits up to 30 seconds for the supervisor to reply to the whole batch.
+            // The supervisor replies once for the whole batch, so larger batches get a longer wait.
+            var queueTimeout = GetActivationQueueTimeout(activateFontRequests.Count);
             var response = await _fontSyncSupervisor.Ask<FontActivationDeactivationResponse>(
-                new ActivateFonts(activateFontRequests), TimeSpan.FromSeconds(30));
+                new ActivateFonts(activateFontRequests), queueTimeout);
 
             // On a reported failure, technical issues and auto-activated are overwritten with the
             // bridge error, while unavailable is set only when still null (??=), so unavailable
